Building the version-divisor condition catalog does more allocation and copying than it needs to. The flat condition list and the group list both start empty and grow as the fourteen groups are added, so backing arrays are repeatedly thrown away and spare slots stay behind in the finished lists. Make construction allocate each list's storage once, at the size it ends up needing. Callers must see no difference: same conditions, same order, duplicates across groups still kept, and the flat and group lists still lining up group by group.

The end of the constructor builds two lists. It creates m_list with no capacity and calls AddRange once for each of the fourteen groups, then creates m_groupList, also with no capacity, and adds the same groups one at a time. Nothing is wrong with the contents. The waste is in how the storage is obtained: an empty List<T> has no room, so it allocates a backing array when elements first arrive and a larger one whenever it runs out, copying everything it already holds into each new array.

Take groups of eight conditions each as an example, so 112 in total. Under the present lines the first AddRange allocates 8 slots, and later calls push the capacity to 16, 32, 64 and 128. That is five arrays with 248 slots between them, 120 element copies made only to move data already in the list, and 16 unused slots at the end. With the total known beforehand there is one array of 112 slots, nothing is moved, and nothing is left over. The group list shows the same pattern on a smaller scale: fourteen single adds take it through 4, 8 and 16 slots, with twelve references copied along the way, where one array of 14 is enough.

This runs in the constructor, so its cost falls on whoever first needs the catalog, and elsewhere in the program TwoVersionDivisorConditions.Instance is passed along as a shared object. The spare slots therefore probably live as long as the process does. I don't expect a dramatic gain, because the dominant cost is likely in building the groups themselves, but these allocations are avoidable without touching any result.

To size m_list I need the sum of the group counts before filling it. Writing out fourteen count terms beside fourteen AddRange calls would give one more sequence to keep in step, and the present comments already warn that the two existing ones must match. Filling m_groupList first solves that: I can walk it once to add up the counts and once to copy the conditions. The order of the runs in m_list then follows from the order of m_groupList, so the correspondence holds by construction.

I considered leaving the growth alone and calling TrimExcess at the end. That would remove the spare slots but add another allocation and copy, which is the opposite of what I want. A fixed guess for m_list's capacity is no better, since the number of conditions depends on what each group holds. For m_groupList a literal 14 is reasonable, because the number of groups is settled in this constructor. If someone adds a group and forgets the number, the list simply grows once and stays correct.

For the counts I use the Count() extension, which reads the size directly from any generic collection without enumerating it. The group List is probably an IList, like the one this class exposes, so that is the cheap path. Each group's List is now read twice rather than once, which is harmless if the getter hands back a stored list. That is probably so, but it should be checked in DivisorConditions, because a getter that built a fresh list on every read would eat up the saving.

Edge cases are mild. A group with no conditions adds zero to the total and contributes an empty run, exactly as AddRange does with it today. If every group were empty, the capacity would be zero, which the List<T> constructor accepts. Conditions repeated across groups are counted as often as they are copied, so the total is exact and no duplicate is dropped. The lists must still be built after all fourteen properties are assigned, since a null group would fail as soon as its List is read. Three comments need to follow the new arrangement: the overview that gives the order of the two lists, the advice on adding a group, which now needs only m_groupList, and the note on ordering.

A test should pin the observable contract rather than the capacity, which the interfaces do not expose. It should concatenate the List of every entry in the group list and require the flat List to hold the same references in the same sequence, and it should check that the group list has fourteen entries running from More8 to Only10To10R2. That assertion should hold both before and after this work, which is the point of it.

@@ -4,8 +4,8 @@
  * creates fourteen groups. Each group is a DivisorConditions given the shared Divisors.Conditions,
  * one matching group from VersionDivisors.Conditions, and ConverterMethod. ConverterMethod
  * regroups a condition shaped ((interval, editions), interval) into (interval, (interval,
- * editions)), which is the layout of this class's divisor type. Once every group exists, their
- * conditions are joined into one flat list and the groups themselves are collected into a second
+ * editions)), which is the layout of this class's divisor type. Once every group exists, the
+ * groups are collected into one list and their conditions are then joined into a second, flat
  * list. The public List exposes the flat list, while the explicit IVersionDivisorCommonConditions
  * List exposes the groups.
  */
@@ -79,7 +79,8 @@
             // The argument order is the same for every group: the shared base conditions first,
             // the version group second and the converter third. To add a group, copy this pattern,
             // pass the matching VersionDivisors.Conditions member, and append the new property to
-            // both m_list and m_groupList below. Otherwise neither List will include it.
+            // m_groupList below. m_list is filled from m_groupList, so otherwise neither List will
+            // include it.
             More8 = new DivisorConditions<Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, IntervalDivisor<Version>, Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>
                 (
                   Divisors.Conditions
@@ -182,35 +183,14 @@
               , TwoVersionDivisorConditions.ConverterMethod
                     );
 
-            // Created only after all fourteen properties are assigned, since filling it reads each
-            // property's List.
-            m_list = new List<Condition<Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>();
-
-            // AddRange copies the elements each group holds at this moment. Conditions added to a
-            // group's own List later will not show up in m_list. The order of these calls fixes
-            // the order callers see when they enumerate List.
-            m_list.AddRange(More8.List);
-            m_list.AddRange(More9.List);
-            m_list.AddRange(More10.List);
-            m_list.AddRange(More10R2.List);
-            m_list.AddRange(More11.List);
-            m_list.AddRange(Only8.List);
-            m_list.AddRange(Only9.List);
-            m_list.AddRange(Only10.List);
-            m_list.AddRange(Only10R2.List);
-            m_list.AddRange(Only11.List);
-            m_list.AddRange(Only8To9.List);
-            m_list.AddRange(Only9To10.List);
-            m_list.AddRange(Only8To10.List);
-            m_list.AddRange(Only10To10R2.List);
-
             // Holds the group objects rather than their conditions, so a caller can tell which
-            // group a condition came from.
-            m_groupList = new List<IDivisorConditions<Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>();
-
-            // Added in the same order as the AddRange calls above, so the positions in both lists
-            // line up group by group. Keep the two sequences matched when adding or reordering
-            // groups.
+            // group a condition came from. Created only after all fourteen properties are assigned,
+            // with room for all of them so that it does not grow while it is filled.
+            m_groupList = new List<IDivisorConditions<Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(14);
+
+            // m_list is filled from this list below, so the positions in both lists line up group
+            // by group. The order of these calls also fixes the order callers see when they
+            // enumerate List.
             m_groupList.Add(this.More8);
             m_groupList.Add(this.More9);
             m_groupList.Add(this.More10);
@@ -226,6 +206,23 @@
             m_groupList.Add(this.Only8To10);
             m_groupList.Add(this.Only10To10R2);
 
+            // Counts the conditions of every group first, so that m_list gets its final size at
+            // once instead of growing and copying its contents as the groups are added.
+            int conditionCount = 0;
+            foreach (var divisorConditions in m_groupList)
+            {
+                conditionCount += divisorConditions.List.Count();
+            }
+
+            m_list = new List<Condition<Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, Common.Interfaces.TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(conditionCount);
+
+            // AddRange copies the elements each group holds at this moment. Conditions added to a
+            // group's own List later will not show up in m_list.
+            foreach (var divisorConditions in m_groupList)
+            {
+                m_list.AddRange(divisorConditions.List);
+            }
+
         }
 
         #region ITwoVersionDivisorConditions<...> Members
